In the cache agent settings, people often type or paste the agent as a single "host:port" value into the address box. Today the whole text, colon and port included, is saved as the address. The port box keeps its own value, so the settings point at a host name that cannot be resolved. The address box should accept a port written after a single colon. That port should be used instead of the port box and moved into it when the user leaves the address box. A bad or out-of-range port after the colon, or a colon with no address before it, should be rejected with the existing "enter a valid address" message.

In known-agent mode, getProps takes the address as `m_address.Text.Trim()` and the port from `m_port`. validateProps only rejects an address that is empty after trimming. So "cahost:4040" passes validation. getProps then produces the address "cahost:4040" and whatever the port box holds, which after construction is `CacheAgentManager.DEFAULT_CA_PORT`. The colon and the number never reach the port setting. The address now names a host that does not exist, and the port the user meant is lost without any warning.

I want the address box to understand one trailing port. The rule is simple on purpose: if the trimmed text holds exactly one colon, whatever follows it is a port and whatever comes before it is the address. Text with several colons, such as an IPv6 literal, stays a plain address as it is today. Otherwise I would cut those addresses apart. Text with no colon behaves exactly as before.

Parsing happens in three small helpers, and the places that need the address or the port ask two of them. One helper returns the address part. Another returns the typed port, or -1 when none is typed, or -2 when the text after the colon is unusable. I check the port text character by character for '0' to '9' and allow at most five characters before calling `System.Int32.Parse`, so the parse cannot throw. The accepted range is the port box's own `Minimum` and `Maximum`. That keeps the address box from allowing a port the port box would refuse, and the reverse too. It matters for the Leave handler, which assigns the value to `m_port.Value`, and NumericUpDown throws outside its range.

I also considered only splitting in getProps. But then the user never sees what happened, and the port box would show a port that does not get saved. So a Leave handler on `m_address` moves a valid typed port into `m_port` and cuts the address text down to the address part. An invalid suffix is left as it is, so validation can point at it. getProps still splits on its own, because pressing Enter on a form's accept button can save without the address box ever losing focus. The parsing must not depend on the Leave event having fired.

For validation I do not add a new message, because I should not invent resource IDs. The existing `ResIDs.ENTER_VALID_CA_ADDRESS` check changes from "trimmed text is empty" to "address part is empty, or the typed port is invalid". For text with no colon, the address part is the trimmed text, so the empty case behaves as before. The check still runs only while a use box is ticked and `m_knownCA` is checked, as the surrounding branches show.

Some examples. "cahost:4040" today gives address "cahost:4040" and the port from the box. With the change it gives address "cahost" and port 4040, and after leaving the box the port box shows 4040. "cahost:70000" passes validation today. With the change the port part exceeds the box maximum of 65536, so validation shows the address message and returns false. ":4040" yields an empty address and is rejected. "cahost:" has an empty port part and is rejected. "cahost" is unchanged in every respect.

Nothing changes for callers. getProps still returns a fresh CacheAgentProperties, validateProps still returns a bool, and setProps still loads the stored address verbatim. A stored address that happens to hold one colon would probably now be split on the next save. That is the intended reading of such a value, and stored settings are written in the same format as before. Find mode and the unused state leave the address alone, just as they do today.

Tests should cover several cases. Address and port are split in getProps both with and without the Leave event. IPv6-style text with several colons is kept whole. Whitespace around either part is trimmed. The port bounds are exactly the box's range, so 65536 is accepted and 65537 is rejected. Empty address parts and empty or non-numeric port parts fail validation. Leaving the box with an invalid suffix changes neither field.

@@ -132,6 +132,8 @@
 			m_findCA.CheckedChanged += new System.EventHandler(this.check_Changed);
 			m_useCAforFileContent.CheckedChanged += new System.EventHandler(this.check_Changed);
 			m_useCAforItemProperties.CheckedChanged += new System.EventHandler(this.check_Changed);
+			// A port typed after the address is moved into m_port when the address box is left.
+			m_address.Leave += new System.EventHandler(this.address_Leave);
 			
 			m_knownCA.Checked = true;
 			m_findCA.Checked = false;
@@ -195,8 +197,11 @@
 				else if (m_knownCA.Checked)
 				{
 					caProperties.setFind(false);
-					caProperties.setAddress(m_address.Text.Trim());
-					caProperties.setPort(getPort());
+					// A port typed after the address wins over m_port, even if the address box
+					// was never left.
+					caProperties.setAddress(getAddressHost());
+					int typedPort = getAddressPort();
+					caProperties.setPort(typedPort >= 0 ? typedPort : getPort());
 				}
 				caProperties.setNumThreads(getThreads());
 			}
@@ -223,8 +228,9 @@
 				
 				if (m_knownCA.Checked)
 				{
-					System.String address = m_address.Text.Trim();
-					if (address.Equals(""))
+					// Some address must stand before any typed port, and a typed port must be a
+					// valid port.
+					if (getAddressHost().Equals("") || getAddressPort() == -2)
 					{
 						errHandler.handleMessage(null, Res.getString(ResIDs.ENTER_VALID_CA_ADDRESS), null, 0, 0, 1);
 						return false;
@@ -265,6 +271,68 @@
 			enableControls();
 		}
 		
+		// Returns the position of the colon that separates a port typed after the address, or -1
+		// when there is none. Text with more than one colon, such as an IPv6 address, is taken
+		// as a plain address.
+		private int portSeparatorIndex(System.String address)
+		{
+			int colon = address.IndexOf(':');
+			if (colon < 0 || colon != address.LastIndexOf(':'))
+			{
+				return -1;
+			}
+			return colon;
+		}
+		
+		private System.String getAddressHost()
+		{
+			System.String address = m_address.Text.Trim();
+			int colon = portSeparatorIndex(address);
+			return colon < 0 ? address : address.Substring(0, colon).Trim();
+		}
+		
+		// Returns the port typed after the address, -1 when none is typed, or -2 when the text
+		// after the colon is not a whole number within the range of m_port.
+		private int getAddressPort()
+		{
+			System.String address = m_address.Text.Trim();
+			int colon = portSeparatorIndex(address);
+			if (colon < 0)
+			{
+				return -1;
+			}
+			System.String portText = address.Substring(colon + 1).Trim();
+			if (portText.Length == 0 || portText.Length > 5)
+			{
+				return -2;
+			}
+			for (int i = 0; i < portText.Length; i++)
+			{
+				if (portText[i] < '0' || portText[i] > '9')
+				{
+					return -2;
+				}
+			}
+			int port = System.Int32.Parse(portText);
+			if (port < decimal.ToInt32(m_port.Minimum) || port > decimal.ToInt32(m_port.Maximum))
+			{
+				return -2;
+			}
+			return port;
+		}
+		
+		// An invalid port is left in the address box so that validateProps reports it.
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual void  address_Leave(System.Object sender, System.EventArgs ea)
+		{
+			int typedPort = getAddressPort();
+			if (typedPort >= 0)
+			{
+				m_port.Value = new decimal(typedPort);
+				m_address.Text = getAddressHost();
+			}
+		}
+		
 		private bool isUseCAEnabled()
 		{
 			return m_useCAforFileContent.Checked || m_useCAforItemProperties.Checked;
